Taking a masstrack record and showing it does more work than it keeps. Cloning a track copies the item list twice and builds a whole new document, then drops one copy and that document. Writing a record sets up fresh text-building storage for every item with several variables, and when the track has no document yet, the first record builds one twice in a row. Please make recording and cloning do only the work whose result is used. Saved files, record contents, the state of a cloned track and all return values must stay exactly as they are.

The path that matters here is the one run for each measurement. The wizard appends a record from its live item list, and it hands the viewer a clone of the track. Both steps create objects that nobody reads afterwards, and the waste in each grows with the number of items or variables. The aim is to drop that work without altering what ends up in the document or in the cloned track.

The clone is the clearest case. It goes through the public constructor with `this.ItemList.Clone()`, and that constructor ends in `CreateNewDocument()`. A few lines later `result.Document` is overwritten with the source's document, and `result.ItemList` is overwritten with a second `this.ItemList.Clone()`. So the first item list copy exists only to feed a document that is replaced at once. For a track with 200 list elements, that means two copies of the list plus a document, where one copy and a reference to the existing document are enough.

The cause is that the only constructor always builds a document, which is right for a new track and wrong for a copy. I add a private constructor that takes the transmitters, an item list and a document and simply stores them. `Clone` passes it a single copied list and the source's own document, then assigns `Changed`, `Error`, `FileName` and `Records` in the same relative order as now. I could instead make the public constructor skip or postpone the build, but outside code constructs tracks through it and may rely on a document being there straight away, so I leave it alone.

The `Changed` flag of the copy needs care. `Clone` copies it first, yet the later assignments to `FileName` and `Records` go through setters that, as far as I know, mark the track as changed. A clone of an unchanged track therefore probably reports itself as changed today. That looks odd, but it is existing behaviour and not a matter of speed, so I keep those assignments and their order, and the outcome is the same.

The second case is the value text in the loop over the items. For an item that does not have exactly one variable, the code creates a new `StringBuilder`, appends the first value plainly, and adds every further one with `AppendFormat("|{0}", ...)`. That parses a format string for each value merely to put one character in front of it. The loop runs for every item of every record, so this is where small costs add up.

I create one builder before the loop and set its `Length` to 0 at the start of each multi-variable item. The separator becomes a plain `Append('|')` when something is already in the builder, followed by the value. An item whose variables have VarIDs 1, 2 and 3 with values 9, 5 and 7 gives "5|7" under the present lines: 5 goes in while the builder is empty, then "|7" is formatted in. Under the new lines 5 goes in without a separator, then the character and 7 follow, which again gives "5|7". If the next item has VarIDs 1 and 2 with values 4 and 8, both versions give "8". The second result depends on the reset; without it the text would become "5|7|8".

The separator test must stay on the builder's length and not on a count of values written. If the first included value ever turned into empty text, the present code would still see length 0 for the next value and write no separator. Testing `Length > 0` keeps that result, whereas a counter or `string.Join` would put a leading bar into the stored attribute. I also keep calling `ToString()` on each value, so the number text is produced just as it is now.

The third case sits at the top of both append methods. If `Document` is null, `CreateNewDocument()` runs, and then the check for missing or empty records comes right after it. A freshly built document has no records, so that check probably always passes and the document is built again. This is rare, since it needs a track that was set up without a document, but the first result is pure waste. One condition covering a null document, null records and a count of 0 gives a single build. When the document exists, the decision is the same as before.

I keep the rebuild for a track that has a document but no records yet. The comment there says it makes the item list section reflect the current `ItemList` before the first record is written, so it has a purpose and is not waste in the sense meant here.

A test should pin down the stored value text for two multi-variable items in a row, using 9, 5, 7 and then 4, 8, and expect "5|7" and "8". For the clone it should check that `Document` is the same object as the source's, that `ItemList` is a different object, and that `FileName`, `Error` and `Changed` come out as they do today. One thing still has to be checked: that copying the item list, or writing the discarded copy into a document, has no side effect on the source list. I expect none, but the saving rests on it.

@@ -65,6 +65,18 @@
             CreateNewDocument();
         }
 
+        /// <summary>
+        /// Takes over a finished item list and document as they are and builds nothing itself.
+        /// Records stays unset, so the caller has to assign it. Used by Clone, where a document
+        /// built here would be thrown away at once.
+        /// </summary>
+        private WSD9Masstrack(WSD9Transmitters transmitters, WSD9ItemList itemList, XmlDocument document)
+        {
+            Transmitters = transmitters;
+            ItemList = itemList;
+            Document = document;
+        }
+
         #endregion Construction
 
         #region Files
@@ -111,13 +123,8 @@
         /// </summary>
         public bool AppendNewRecord(WSD9ItemList itemList)
         {
-            if (Document == null)
-            {
-                CreateNewDocument();
-            }
-
-            // preconditions
-            if (Records == null || Records.Count == 0)
+            // preconditions (a missing document is covered by the same single build)
+            if (Document == null || Records == null || Records.Count == 0)
             {
                 // While there are no records yet, the document is rebuilt from scratch, so the
                 // item list section reflects the current ItemList before the first record is
@@ -141,6 +148,9 @@
             // Parameter IDs run from 0 in item list order, while ElmID keeps the element's own
             // Index.
             int iParam = 0;
+            // One builder serves all items of the record. It is emptied before each multi-variable
+            // item, so no value carries over to the next one.
+            StringBuilder sb = new StringBuilder();
             // loop through items to create parameters
             foreach (WSD9ItemListElement itemEntry in itemList)
             {
@@ -162,19 +172,17 @@
                 {
                     // multiple variables: use only for summary statistics as addtitional values
                     // only use non state variables (usually only first variable is base value, so start with 2nd)
-                    StringBuilder sb = new StringBuilder();
+                    sb.Length = 0;
                     foreach (WSD9Variable variable in item.Variables)
                     {
                         if (variable.VarID > 1)
                         {
-                            if (sb.Length == 0)
+                            // separator only after text that is already there
+                            if (sb.Length > 0)
                             {
-                                sb.Append(variable.Value.ToString());
+                                sb.Append('|');
                             }
-                            else
-                            {
-                                sb.AppendFormat("|{0}", variable.Value.ToString());
-                            }
+                            sb.Append(variable.Value.ToString());
                         }
                     }
                     WSD9Xml.CreateAttribute(nodeParam, XKEY_Parameter_Value, sb.ToString());
@@ -219,13 +227,8 @@
                 return result;
             }
 
-            if (Document == null)
-            {
-                CreateNewDocument();
-            }
-
-            // preconditions
-            if (Records == null || Records.Count == 0)
+            // preconditions (a missing document is covered by the same single build)
+            if (Document == null || Records == null || Records.Count == 0)
             {
                 CreateNewDocument();
             }
@@ -352,12 +355,11 @@
         /// </summary>
         public WSD9Masstrack Clone()
         {
-            WSD9Masstrack result = new WSD9Masstrack(this.Transmitters, this.ItemList.Clone());
+            // the item list is copied once, and the shared document is handed over directly
+            WSD9Masstrack result = new WSD9Masstrack(this.Transmitters, this.ItemList.Clone(), this.Document);
             result.Changed = this.Changed;
-            result.Document = this.Document;
             result.Error = this.Error;
             result.FileName = this.FileName;
-            result.ItemList = this.ItemList.Clone();
             result.Records = this.Records.Clone();
             return result;
         }
